Pushing and popping scenes breaks after a full scene change. The push stack is never emptied when LoadScene swaps in a new level, although that load destroys every hidden root, camera and pushed scene the stack refers to. The next PushScene then looks up a scene that no longer exists and throws, and so does PopScene. Both leave SWMain.locked set, so input stays frozen. After LoadScene, the stack should start empty for the new level, so pushes work as on a fresh level. A pop with nothing pushed should do nothing.

PushScene and PopScene share four static ArrayLists: pushSceneRoots, pushSceneCameras, sceneNames and pushAnimations. Entry i of each belongs to the i-th push. Only DestroyLatter ever shrinks them, one entry per pop. LoadScene never touches them, nor do ChangeScene or Transition. Both of those paths call Application.LoadLevelAsync, a non-additive load that destroys every scene object, including the hidden roots and cameras the lists point at. The lists outlive that load because they are static.

Take a concrete sequence. The level is "Menu" and the user pushes "pushed". _PushSceneSync finds the root "Menu" through Application.loadedLevelName and renames it "Menu_0" (the count was 0). It stores that root and the Menu camera, and then appends "pushed" and the effect. Every list now holds one entry. A button in the pushed scene then calls LoadScene("next"). After activation, the level is "next", but sceneNames is still ["pushed"] and pushSceneRoots still holds the destroyed "Menu_0".

Now the user pushes "other". _PushSceneSync sets SWMain.locked = true first. Because sceneNames.Count is 1 and not 0, it calls GameObject.Find("pushed"), which returns null, so sceneRoot.name throws. The coroutine dies before it reaches SWMain.locked = false, so the lock stays set. A PopScene in the same state fares no better. GameObject.Find("pushed") gives a null go. DestroyLatter locks, pops the effect and the scene name, and then touches currentScene.transform on the destroyed "Menu_0". That throws, the lock again stays set, and the pop never finishes. In both cases the cause is stale stack entries that outlived the level they described.

The fix is to empty the stack at the moment the old level is actually replaced. I considered clearing in LoadScene itself, at the top next to changed = true. But the old level keeps living until activation: in the fade path through the whole fade delay, and in the push-effect path until the screenshot is taken. A stack cleared that early would describe a world that still exists. It is more accurate to clear it where ChangeScene flips allowSceneActivation to true, next to SWAnimator.RemoveAllAnimation(), which already discards state belonging to the outgoing level. In Transition I clear it just before Application.LoadLevelAsync. At that point the snapshot and the moved camera already cover the old level, and the load activates straight away. Both full-replacement paths therefore reset the stack, and the additive load in _PushSceneSync is left alone.

I also considered setting the lists to null instead of clearing them, since _PushSceneSync already rebuilds them when pushSceneRoots is null. But PopScene reads sceneNames without any null check, so nulling would turn a stale-entry crash into a NullReferenceException. Clearing keeps the list instances and their parallel shape, and _PushSceneSync then sees Count == 0 and falls back to Application.loadedLevelName, as it does on a fresh level. A small private helper does the clearing. It checks each list for null on its own, because nothing is allocated before the first push. Tests also reset pushSceneRoots to null by reflection while leaving the other three lists in place, and the helper must tolerate that partial state.

With the stack properly empty after a scene change, PopScene on an empty stack becomes a normal situation. Today it throws: sceneNames[sceneNames.Count - 1] with a count of 0 is index -1, and with no push ever made, sceneNames is null. A back button in the new level reaching PopScene should simply do nothing. So PopScene returns early when pushSceneRoots or sceneNames is null or sceneNames is empty. It returns before starting the coroutine, so SWMain.locked is never set on that path. Its summary now says it "needs at least one earlier push", which will no longer be true, so I reword it to describe the no-op. This is the one change a caller sees directly. A pop with nothing pushed used to throw and now does nothing. Every pop that worked before behaves the same.

With the new code, the example goes differently. Push "pushed" from "Menu" gives "Menu_0" and one entry per list. LoadScene("next") runs, and when activation is allowed the four lists drop to zero entries. Pushing "other" then finds "next" through Application.loadedLevelName and renames it "next_0". It records one entry per list, and a later PopScene strips "_0" again through LastIndexOf("_" + pushSceneRoots.Count) once the count is back to 0. A PopScene straight after LoadScene, with nothing pushed in the new level, returns without locking.

There are edge cases. The cameras in pushSceneCameras had their SWMain disabled during the push, but they are destroyed with the old level, so the stack no longer needs to re-enable anything. The new level's camera comes in fresh. The push-effect path stores nothing in the stack beyond what the load destroys, so clearing there is safe too. One gap stays open. A push coroutine still waiting on its additive load while a LoadScene activates could append to the lists after they are cleared. That is a concurrency issue between two transitions, both of which already lock input, and I am leaving it alone here. The helper runs the same way whether the fade path eventually calls ShowScene or leaves the mask up because shouldShowScene is false. The stack belongs to the level, not to the mask.

Several comments change with the behaviour. The file header gains a sentence saying a full scene replacement empties the push stack. The LoadScene summary mentions that pushed scenes are forgotten once the new level activates. The ChangeScene summary, which lists what gets cleared before activation, now names the push stack next to the running animations. The short inline comments at both clearing points say why it happens there.

A test should pin down three things. First, push a scene, LoadScene to another, and push again. The second push must succeed, and the new level's root must be renamed with the "_0" suffix, which shows the stack started over. Second, PopScene right after a LoadScene with no pushes must not throw and must leave SWMain.locked false. Third, a LoadScene from inside a pushed scene with the None effect, the Transition path, must clear the stack just as a fade does. Existing tests that reset pushSceneRoots to null by reflection keep working, because the helper and the PopScene guard both tolerate that state.

@@ -6,7 +6,8 @@
  * persistent "CameraMask" object carrying a SceneMgr: fades tween a full-screen View's color
  * before ChangeScene loads the level, and push effects slide the camera past a screenshot in
  * Transition. SWMain.locked is set while a transition runs, and the changed flag blocks a second
- * LoadScene until DestoryMask.
+ * LoadScene until DestoryMask. A full scene replacement destroys every pushed scene, so the push
+ * stack is emptied when the new level activates.
  */
 using Holoville.HOTween;
 using System;
@@ -46,6 +47,31 @@
     private static ArrayList pushSceneCameras;
     private static ArrayList sceneNames;
     private static ArrayList pushAnimations;
+
+    /// <summary>
+    /// Forgets every pushed scene. A full LoadScene replaces the whole level, which destroys the
+    /// hidden roots, their cameras and the pushed scenes, so entries left in the lists would point
+    /// at destroyed objects and make the next push or pop look up names that no longer exist.
+    /// </summary>
+    private static void ClearPushStack()
+    {
+        if (pushSceneRoots != null)
+        {
+            pushSceneRoots.Clear();
+        }
+        if (pushSceneCameras != null)
+        {
+            pushSceneCameras.Clear();
+        }
+        if (sceneNames != null)
+        {
+            sceneNames.Clear();
+        }
+        if (pushAnimations != null)
+        {
+            pushAnimations.Clear();
+        }
+    }
 
     public static void PushScene(string sceneName, SceneShowEffect sceneShowEffect = SceneShowEffect.None, float time = 0.3f)
     {
@@ -157,10 +183,16 @@
     }
 
     /// <summary>
-    /// Needs at least one earlier push, since it reads the last scene name.
+    /// Does nothing when no pushed scene is on the stack, which is also the case right after a
+    /// LoadScene has replaced the level.
     /// </summary>
     public static void PopScene(float time = 0.3f)
     {
+        if (pushSceneRoots == null || sceneNames == null || sceneNames.Count == 0)
+        {
+            return;
+        }
+
         SoundMgr.sharedSoundMgr.StartCoroutine(DestroyLatter(GameObject.Find((string)sceneNames[sceneNames.Count - 1]), time));
     }
 
@@ -228,7 +260,8 @@
 
     /// <summary>
     /// Ignored while another LoadScene is in progress. The ease type is converted to HOTween's
-    /// EaseType by a numeric cast.
+    /// EaseType by a numeric cast. Scenes pushed onto the old level are forgotten once the new
+    /// level activates.
     /// </summary>
     public static void LoadScene(string sceneName, SceneChageEffect sceneChageEffect = SceneChageEffect.TurnBlack, float duration = 0.4f, AnimatorEaseType easeType = AnimatorEaseType.EaseOutCubic)
     {
@@ -320,8 +353,8 @@
 
     /// <summary>
     /// Loading starts at once, but activation is held until the fade has covered the screen and
-    /// progress reaches 0.9. Running animations are then cleared, and ShowScene runs only after the
-    /// load is done.
+    /// progress reaches 0.9. Running animations and the push stack are then cleared, and ShowScene
+    /// runs only after the load is done.
     /// </summary>
     private IEnumerator ChangeScene(float delay)
     {
@@ -334,6 +367,8 @@
         }
 
         SWAnimator.RemoveAllAnimation();
+        // The old level and every scene pushed onto it go away once activation is allowed.
+        ClearPushStack();
         async.allowSceneActivation = true;
         while (!async.isDone)
         {
@@ -437,6 +472,8 @@
         mask.GetComponent<Renderer>().enabled = true;
         Camera.main.transform.position = SWMain.initCameraPosition;
 
+        // The snapshot now covers the old level, whose pushed scenes are destroyed with it on load.
+        ClearPushStack();
         AsyncOperation async = Application.LoadLevelAsync(_sceneName);
         yield return async;
 
